When a potted ball drops below the lowest height of the falling animation, it snaps back to full size and white. The effect is visible just before the ball disappears. While it falls, the ball hardly greys, because the tint follows the ball's scale, which stays close to the default. The lens highlight on the effects object also stays fully bright on a ball that is sinking into the hole. The fall should shrink, darken and dim the lens steadily as the ball sinks and stay at its deepest look. Leaving the hole should restore all of it.

Right now the falling animation sits in `Update`. When `animateFalling` is set, it computes `factor = (transform.position.y - MIN_FALL_Y)/(BALL_Y - MIN_FALL_Y)`. The next line is `factor = 0 > factor || factor > 1 ? 1 : factor;`, so any out-of-range value becomes 1. The scale is lerped from `MIN_LOCAL_SCALE` to `DEFAULT_LOCAL_SCALE` by that factor, the effects object copies the scale, and the material colour is lerped from grey to white by `transform.localScale.x`.

The first problem is the clamp. Above `BALL_Y`, mapping to 1 is correct, because the ball has not started sinking. Below `MIN_FALL_Y` it is wrong. Entering a hole clears the rigidbody constraints, so the ball keeps falling under physics and sooner or later passes `MIN_FALL_Y`. At that moment the factor goes negative and the clamp turns it into 1. A ball that was almost fully shrunk and grey then jumps back to full size and white while still dropping. The comment above even states this: "Values outside the range give full scale."

The second problem is the colour. The lerp parameter is `transform.localScale.x`, and that value is itself a lerp between 0.9 (the components of `MIN_LOCAL_SCALE`) and the default scale. If the default scale is near one, which is probably the case, the parameter never leaves roughly the 0.9 to 1 band. The ball therefore stays at least about ninety percent of the way to white and barely greys, even at the bottom of the fall. The tint should follow the same 0..1 fall factor as the size, not the size it produces.

The third gap is the lens. `Awake` looks up `ballLens`, the `SpriteRenderer` named "BallLens" under the effects object, and nothing else uses it. The lens shrinks with `ballEffects.transform.localScale`, but its colour and alpha never change, so a darkened ball sinking into a pocket keeps a full-strength highlight. The `OnDisable` comment about a "falling ball lens bug" suggests the lens has caused trouble before. Fading it in step with the fall fits this class's own job of mirroring the ball onto the effects object.

I want one mapping from height to a fall factor and one place that applies a factor to everything that shows the fall. The mapping becomes a small private method that takes a height and returns `Mathf.Clamp01` of the same ratio. Below `MIN_FALL_Y` it now gives 0 and above `BALL_Y` it gives 1. The application becomes a second private method. It sets the ball scale by the factor, copies it to the effects object, lerps the material colour from grey to white by the factor, and sets the lens colour to the lens's original colour with its alpha scaled by the factor. `Update` keeps copying the position and, while falling, calls these two methods.

Dimming the lens needs the lens's original colour, and hard-coding white with full alpha would be wrong. The prefab may give the lens a tint or partial alpha. So `Awake` stores `ballLens.color` in a new private field right after the lookup. The fade multiplies that stored alpha, and the restore writes the stored colour back unchanged.

Restoring is already spread across two places. The `AnimateFalling` setter, when it switches from true to false, builds `Vector3.one*BallBase.BALL_DEFAULT_SCALE`, writes it to the effects scale and the ball scale, and sets the colour to white. The `inHole` setter, when leaving the hole, writes `BallBase.DEFAULT_LOCAL_SCALE` to the ball scale only and then sets the colour to white. Adding a lens restore to both would copy the same four lines a second time. I'll add a third private method that takes the scale to restore to. It writes that scale to the ball and the effects object, sets the material to white and puts the stored lens colour back. Both setters then call it, each with the scale it uses today. I won't merge those two scale expressions, because that is a separate question and might change what callers get.

A side effect on the leaving-the-hole path is that the effects scale now also receives `DEFAULT_LOCAL_SCALE`, where before only the ball's own scale was set there. This is intended: the effects object should mirror the ball, and `Update` does not copy the scale when the ball is not falling. The `renderer.material.color = Color.white;` line after that branch stays. It still covers the case where `inHole` is set to true while already true, and repeating white on the leaving path does no harm.

I thought about the alternative of only changing the ternary so that negative factors map to 0. That fixes the snap, but it leaves the weak grey and the ignored lens, and the restore code would still be scattered. I also thought about driving the fall by elapsed time instead of height. That would break the link to the physics drop that entering a hole sets up by freeing the constraints and placing the ball at y 1.77. The height-based design is sound; only its edges and its tint are wrong.

Two heights show the difference. At y = 0.1 the raw ratio is negative, because 0.1 is below `MIN_FALL_Y` at 0.232. Today that becomes 1: full default scale, colour lerped by the default scale's x (white if that is one), lens fully opaque. With the new lines the factor is 0: the ball sits at `MIN_LOCAL_SCALE` (0.9 on each axis), the material is exactly `Color.grey`, and the lens alpha is zero. At y = 1.07 the ratio is about 0.5, as the existing comment says, and the scale is the same in both versions, halfway between 0.9 and the default. Today the colour parameter is that scale's x, about 0.95 if the default is one, so the ball is nearly white. Now the parameter is 0.5, halfway between grey and white, and the lens is at half its original alpha.

Edge cases. `ballLens` is assigned in `Awake` before anything can set `AnimateFalling` or `inHole`, so capturing its colour there is safe. Restoring is idempotent. `Table` sets `whiteBall.inHole = false`, which calls `AnimateFalling = false` first and then the leaving branch, so the restore runs twice in a row with no harm. `UnderHoleTrigger` sets `AnimateFalling = false` directly, which goes through the same restore, so the lens is back to full strength before the ball is reused. Because the lens is only dimmed while `animateFalling` is true, and every switch back to false restores it, the lens cannot be left dimmed by a normal sequence. `OnDisable` still copies position and scale to the effects object, which is unaffected.

The divisor `BALL_Y - MIN_FALL_Y` is the same as before and is positive, given the comment's example mapping 1.07 to about 0.5. A height exactly at `MIN_FALL_Y` gives 0 and exactly at `BALL_Y` gives 1, and both ends are continuous with the interior, so there is no jump anywhere along the fall.

The comments need updating with the code. The class header should say the lens also fades and the deepest look is held below `MIN_FALL_Y`. The `inHole` doc should say leaving restores colour, lens and effects scale too. The inline comment in `Update` saying out-of-range heights give full scale becomes false, so its content moves to the mapping method's summary with the corrected bounds.

A test should check that the factor is 0 for heights at or below 0.232 and 1 at or above `BALL_Y`, and about 0.5 at 1.07. With falling active and a height below the minimum, it should check that the scale equals `MIN_LOCAL_SCALE`, the colour equals grey and the lens alpha is zero. After `AnimateFalling = false` or `inHole = false`, it should check that the lens colour equals the colour captured at start-up and that the effects scale matches the ball scale.

@@ -2,7 +2,8 @@
  * Ball that replays a queue of movement frames and mirrors its position and scale onto a separate
  * effects object. Each frame is applied in FixedUpdate once the step count reaches the frame's
  * count. Entering a hole releases the constraints, drops the ball to a fixed height, plays the pot
- * sound and starts a falling animation. Update then shrinks and greys the ball by its height.
+ * sound and starts a falling animation. Update then shrinks and greys the ball and fades its lens
+ * by its height, and holds the smallest, darkest look once the ball drops below MIN_FALL_Y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	
 	public GameObject ballEffects;
 	private SpriteRenderer ballLens;
+	private Color lensDefaultColor;
 	
 	private bool animateFalling = false;
 	private bool syncError;
@@ -28,6 +30,7 @@
 	private void Awake() {
 		ballEffects = NGUITools.AddChild(GameObject.Find("Game"), DisplayManager.GetPrefab("prefab/Ball2DEffects", false));
 		ballLens = ballEffects.transform.FindChild("BallLens").GetComponent<SpriteRenderer>();
+		lensDefaultColor = ballLens.color;
 		
 		base.Awake();
 	}
@@ -46,7 +49,8 @@
 	
 	/// <summary>
 	/// Only the setter is overridden. Entering a hole writes _inHole directly and skips the base
-	/// setter. Leaving a hole restores scale and interactivity before the base clears the hole id.
+	/// setter. Leaving a hole restores scale, colour, lens, effects scale and interactivity before
+	/// the base clears the hole id.
 	/// </summary>
 	public override bool inHole {
 		set {
@@ -58,7 +62,7 @@
 				SoundManager.instance.playballPot();
 			} else {
 				if(!value) {
-					transform.localScale = BallBase.DEFAULT_LOCAL_SCALE;
+					RestoreAppearance(BallBase.DEFAULT_LOCAL_SCALE);
 					interactive = true;
 				}
 				renderer.material.color = Color.white;
@@ -118,27 +122,52 @@
 
 		ballEffects.transform.position = transform.position;
 		if(animateFalling) {
-			// Height maps from MIN_FALL_Y to BALL_Y onto 0..1. For example, y = 1.07 gives about
-			// 0.5, halfway between 0.9 and the default scale. Values outside the range give full
-			// scale.
-			float factor = (transform.position.y - MIN_FALL_Y)/(BALL_Y - MIN_FALL_Y);
-			factor = 0 > factor || factor > 1 ? 1 : factor;
-			transform.localScale = Vector3.Lerp(MIN_LOCAL_SCALE, DEFAULT_LOCAL_SCALE, factor);
-			ballEffects.transform.localScale = transform.localScale;
-			renderer.material.color = Color.Lerp(Color.grey, Color.white, transform.localScale.x);
+			ApplyFallingAppearance(FallFactor(transform.position.y));
 		}
 	}
 	
 	public bool AnimateFalling {
 		set {
 			if(animateFalling && !value) {
-				Vector3 defaultScale = Vector3.one*BallBase.BALL_DEFAULT_SCALE;
-				ballEffects.transform.localScale = defaultScale;
-				transform.localScale = defaultScale;
-				renderer.material.color = Color.white;
+				RestoreAppearance(Vector3.one*BallBase.BALL_DEFAULT_SCALE);
 			}
 			animateFalling = value;
 		}
+	}
+	
+	/// <summary>
+	/// Height maps from MIN_FALL_Y to BALL_Y onto 0..1. For example, y = 1.07 gives about 0.5,
+	/// halfway between 0.9 and the default scale. Heights above BALL_Y give 1 and heights at or
+	/// below MIN_FALL_Y give 0, so a ball that keeps dropping stays at its deepest look instead of
+	/// springing back to full size.
+	/// </summary>
+	private float FallFactor(float y) {
+		float factor = (y - MIN_FALL_Y)/(BALL_Y - MIN_FALL_Y);
+		return Mathf.Clamp01(factor);
+	}
+	
+	/// <summary>
+	/// Shrinks the ball and its effects, greys the ball and fades the lens by the same factor;
+	/// 1 is the normal look, 0 the smallest, fully grey ball with an invisible lens.
+	/// </summary>
+	private void ApplyFallingAppearance(float factor) {
+		transform.localScale = Vector3.Lerp(MIN_LOCAL_SCALE, DEFAULT_LOCAL_SCALE, factor);
+		ballEffects.transform.localScale = transform.localScale;
+		renderer.material.color = Color.Lerp(Color.grey, Color.white, factor);
+		Color lensColor = lensDefaultColor;
+		lensColor.a = lensDefaultColor.a * factor;
+		ballLens.color = lensColor;
+	}
+	
+	/// <summary>
+	/// Puts the ball and its effects back to the given scale, white, with the lens colour it had
+	/// when the ball was created.
+	/// </summary>
+	private void RestoreAppearance(Vector3 scale) {
+		transform.localScale = scale;
+		ballEffects.transform.localScale = scale;
+		renderer.material.color = Color.white;
+		ballLens.color = lensDefaultColor;
 	}
 	
 	protected override void OnCollisionEnter(Collision collisionInfo) {
